Stored allocation rows can be read down to a single allocation, but they can only be removed or replaced for a whole action or wider. Changing one allocation therefore means rewriting all of its siblings. Make it possible to remove, and to replace, the rows of one allocation under a given job, routine type and action, leaving the other allocations alone. A replacement must be refused with an argument error, before anything is deleted, if the allocation number is zero or if a supplied row carries a different key. Existing removals and replacements must keep working as they do.

The key of these rows has four parts: job, routine type, action and allocation. Reading honours all four, because CategoryHelper passes an allocateID to GetDataByKey. Writing does not. RemoveDataByKey takes jobID, routineTypeCode and actionID and hands a literal 0 to CreateFilterString as the fourth value, so the narrowest thing it can delete is everything under one action. The callers in DbCommunicationsHelper replace either by job or by job, routine type and action, so the same limit holds there.

The practical consequence is that touching one allocation means touching its siblings. To drop allocation 4 of an action, a caller has to read all the allocations of that action, take one out and write the remainder back through DeleteInsert. That is more writing than the job needs, and anything stored for a sibling between the read and the write back is probably lost.

The filter builder is already prepared for this. CreateFilterString has a branch for a nonzero allocateID that produces a condition on JB_ID, RTN_TYP_CD, ACT_ID and ALLOC_ID together. What is missing is a way for the write methods to reach it. So I pass the allocation number through and leave the way filters are built as it is. A separate filter string inside each new operation would only duplicate the format that exists.

For removal, an optional allocateID at the end of the parameter list is the natural shape, since the three parameters there already default to 0 and zero already means that the part is not set. Take RemoveDataByKey with job 5, routine type 2 and action 3. Today the allocation value passed on is 0, so the branch with ALLOC_ID is skipped and every allocation of action 3 goes. With the new parameter left out, the value is still 0 and the filter is the same. With allocation 4 as the fourth argument, the filter becomes "JB_ID=5 and RTN_TYP_CD=2 and ACT_ID=3 and ALLOC_ID=4", and only that allocation is deleted.

For replacement I prefer an overload with four key values and a table. It has a different number of arguments from the calls DbCommunicationsHelper makes, so those calls keep binding to the methods they use now. That includes the ones that pass new DataTable() to clear a job or an action.

Zero needs different treatment in the two operations. In the removal it is the default and has to keep meaning the whole action. In the new replacement the caller has explicitly asked for one allocation, and a zero that slips through would drop ALLOC_ID from the filter. With keys 5, 2, 3 and 0 and a table of one row, DeleteInsert would then delete every allocation of the action and put one row back. The lookup of the highest allocation number can legitimately yield 0, so such a value is easy to come by. I throw ArgumentOutOfRangeException there and do not follow the unset convention.

The rows in the table matter just as much. If a caller asks to replace allocation 4 but passes a table that also holds a row for allocation 6, the delete covers only allocation 4 while the insert probably writes both, which would either collide with the stored row 6 or duplicate it. Quietly skipping the foreign rows would hide the mistake, so I compare all four key columns of each row and throw ArgumentException on the first mismatch. In this example the message reads "Row has ALLOC_ID=6, but 4 is being replaced." The check runs before DeleteInsert, so a refused table leaves the stored data as it was.

A few table states deserve thought. An empty DataTable has no rows to compare, so it passes even without any columns, and the call then amounts to clearing that allocation, in line with how empty tables are used for whole actions. A row whose state is Deleted throws when its current values are read, so the check steps over it and leaves it to DeleteInsert, whose treatment of such rows still has to be checked. A key column holding a database null makes Convert.ToUInt16 raise InvalidCastException, which is a different type but also comes before any deletion.

I use Convert.ToUInt16 and not a typed field read because a table built by hand may well carry its key columns as int. The conversion accepts both, and only a value outside the ushort range fails, which could not be a valid key anyway.

Tests should pin down that removing allocation 4 leaves allocation 6 of the same action in place, and that leaving out the allocation still clears the whole action. For replacement, they should cover a matching row, an empty table, a zero allocation number, and a row that differs in each of the four columns in turn. In the refused cases the stored rows must be unchanged afterwards, since that is the point of checking first.

@@ -2,8 +2,10 @@
  * Reads, replaces, deletes and finds the highest allocation number for rows keyed by job, routine
  * type, action and allocation. The base accessor does the data work through SelectData,
  * DeleteInsert, Delete and SelectMax. Each keyed method first turns its key values into a filter
- * string, where zero means that key part is not set.
+ * string, where zero means that key part is not set. The one exception is replacing a single
+ * allocation: it refuses a zero allocation number and rows with another key before it deletes.
  */
+using System;
 using System.Data;
 
 namespace GalleRex.MESInterfaceUnit.BusinessLogicLayer.ProjectData
@@ -53,12 +55,34 @@
             DeleteInsert(filterString, dt);
         }
 
+        public void ReplaceDataByKey(
+            ushort jobID,
+            ushort routineTypeCode,
+            ushort actionID,
+            ushort allocateID,
+            DataTable dt)
+        {
+            // Zero would drop ALLOC_ID from the filter and delete every allocation of the action.
+            if (allocateID == 0)
+            {
+                throw new ArgumentOutOfRangeException("allocateID", "The allocation number must not be zero.");
+            }
+
+            // Checked before the delete, so that a refused table leaves the stored rows untouched.
+            CheckAllocationRows(jobID, routineTypeCode, actionID, allocateID, dt);
+
+            string filterString = CreateFilterString(jobID, routineTypeCode, actionID, allocateID);
+            DeleteInsert(filterString, dt);
+        }
+
         public void RemoveDataByKey(
             ushort jobID = 0,
             ushort routineTypeCode = 0,
-            ushort actionID = 0)
+            ushort actionID = 0,
+            ushort allocateID = 0)
         {
-            string filterString = CreateFilterString(jobID, routineTypeCode, actionID, 0);
+            // Without an allocation number, all allocations under the other key parts are removed.
+            string filterString = CreateFilterString(jobID, routineTypeCode, actionID, allocateID);
             Delete(filterString);
         }
 
@@ -89,6 +113,40 @@
                 "ACT_ID",
                 "ODR");
             return orderString;
+        }
+
+        private static void CheckAllocationRows(
+            ushort jobID,
+            ushort routineTypeCode,
+            ushort actionID,
+            ushort allocateID,
+            DataTable dt)
+        {
+            string[] keyColumns = new string[] { "JB_ID", "RTN_TYP_CD", "ACT_ID", "ALLOC_ID" };
+            ushort[] keyValues = new ushort[] { jobID, routineTypeCode, actionID, allocateID };
+
+            foreach (DataRow row in dt.Rows)
+            {
+                // The current values of a deleted row cannot be read, so it is not compared.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < keyColumns.Length; i++)
+                {
+                    ushort rowValue = Convert.ToUInt16(row[keyColumns[i]]);
+                    if (rowValue != keyValues[i])
+                    {
+                        throw new ArgumentException(
+                            string.Format("Row has {0}={1}, but {2} is being replaced.",
+                                keyColumns[i],
+                                rowValue,
+                                keyValues[i]),
+                            "dt");
+                    }
+                }
+            }
         }
 
         private string CreateFilterString(
@@ -123,6 +181,8 @@
                     actionID);
             }
 
+            // Only this part narrows the filter to one allocation. With zero, the filter covers
+            // every allocation under the other key parts.
             if (allocateID != 0)
             {
                 filterString = string.Format("JB_ID={0} and RTN_TYP_CD={1} and ACT_ID={2} and ALLOC_ID={3}",
